The tests that reserve a pump for a payer's order only ever use pump 1, and the check on the abort request accepts only pump 1. A service that released or aborted the first pump whatever was reserved would still pass them, and the wrong pump at a site means fuel for the wrong customer. Please cover pump 2 as well: when the payer confirms, the site must be asked to release pump 2 for the usual amount, and when the payer declines, it must be asked to abort pump 2. The existing pump 1 cases must keep checking what they check today.

ReservedForTWINT writes the pump straight into its request: the string contains a literal pumpID of 1, and the only argument is the site connection. Every test that goes through this helper therefore reserves the same pump. Aborted is tied down in the same way, because it compares the abort's POSData.PumpNumber with the literal "1". Both helpers are right for the scenario they describe, but between them they leave no way to ask what happens on any other pump.

That matters because 1 is the least telling value to test with. A service that picked the first pump of a terminal, or kept a pump number from somewhere other than the reservation, would give the same answers as a correct one. With pump 1 reserved, an abort naming "1" satisfies the assertion in both cases. With pump 2 reserved, the correct service sends "2" and the faulty one still sends "1", so the two finally come apart.

I give both helpers an optional pumpNumber with a default of 1. A call such as ReservedForTWINT(site) still produces a pumpID element containing 1, and Aborted(site) still expects "1", so the calls that pass only the site need no change and check exactly what they did. ReservedForTWINT(site, 2) produces a pumpID of 2, and Aborted(site, 2) expects "2". An int fits because the number is only joined into the request text and turned into a string for the comparison. The alternative is a second pair of helpers for pump 2, but that would copy the whole exchange of reservation and grant for the sake of one digit.

Turning the existing refusal test into a theory over two pumps is tempting, but I prefer separate cases. Aborted ends by waiting until ActiveTransaction() is null, and that helper takes no pump. It may well look at one particular pump, which still has to be checked. If it does, it is already null while pump 2 is reserved, and the wait proves nothing there. I leave that wait in place, since it holds for pump 1, and do not let the pump 2 cases depend on it.

For the confirmed order, the new case reads the site's next request after the payer confirms and compares four things: the MobileAuth type, pump "2", an amount of 48 and the order's Uuid as the third party transaction ID. The 48 assumes that the amount kept back from the order belongs to the mandator and not to the pump, which is probably so. Checking the amount and the Uuid next to the pump number shows that the right order arrives at the right pump.

After granting that request, the case waits for the stored transaction to become STARTED. I read it from the database with AsNoTracking, so that each attempt sees the current row and not a tracked copy. StartedOrder already relies on a single stored transaction, so Single is safe here too. The case then removes the entry from TransactionTimeoutTimerPool and asserts that there was one; otherwise that timer could run on into a later test.

For the declined order, Aborted(site, 2) pins the pump in the abort request and grants it. Then the case waits until neither the reservation pool nor the order pool holds the transaction's Guid. Because the ActiveTransaction() wait may return at once for pump 2, I poll the pools and do not assert on them immediately. The order itself must end as FAILURE with CLIENT_ABORT, which shows that the abort follows from the payer's refusal and not from a timeout.

Two assumptions remain to be confirmed when this runs. The station used by these tests must have a pump 2 on the same workstation, which is probably the case, and the reservation must accept that pump under the same conditions as pump 1. The comments on both helpers name pump 1 today, so they have to say that the pump is chosen by the caller. Nothing in the service needs to change for this; if either case fails, it points at a real mix-up of pumps.

@@ -171,14 +171,15 @@
             Assert.Equal(new[] { beacon + "#CA1&1", beacon + "#CA1&2" }, station.Terminals.Single().Pumps.OrderBy(p => p.PumpNumber).Select(p => p.TwintPumpQRCode));
         }
 
-        // A third party reserves pump 1 for TWINT (ReservePumpAcq) and the site grants it; the answer names the transaction
-        private static string ReservedForTWINT(SiteConnection site)
+        // A third party reserves the pump, pump 1 unless the test names another, for TWINT (ReservePumpAcq) and the site grants it;
+        // the answer names the transaction
+        private static string ReservedForTWINT(SiteConnection site, int pumpNumber = 1)
         {
             // The reservation call waits for the site's answer, so it runs through SoapAsync while
             // this thread reads the site's UnsolicitedRequest and grants it with "000"; Result is
             // read only afterwards, otherwise the two would block each other.
             var reservation = SiteSocketTests.SoapAsync("ReservePumpAcq", "<cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>" + WorkstationId
-                + "</workstationID><pumpID>1</pumpID><Correlation_ID>C1</Correlation_ID><ThirdParty>TWINT</ThirdParty>");
+                + "</workstationID><pumpID>" + pumpNumber + "</pumpID><Correlation_ID>C1</Correlation_ID><ThirdParty>TWINT</ThirdParty>");
             Grant(site, site.Receive<UnsolicitedRequest>(), "000");
             var reserved = reservation.Result;
             Assert.Equal("success 000", Status(reserved));
@@ -264,18 +265,42 @@
             }
         }
 
-        // The site's answer to the AbortRequest the service sends for the reserved pump 1; the reservation ends
-        private static void Aborted(SiteConnection site)
+        // The site's answer to the AbortRequest the service sends for the reserved pump; the reservation ends
+        private static void Aborted(SiteConnection site, int pumpNumber = 1)
         {
             var abort = site.Receive<UnsolicitedRequest>();
-            // The abort must name pump 1, the reserved pump.
-            Assert.Equal(new[] { UnsolicitedRequestType.AbortRequest.ToString(), "1" }, new[] { abort.RequestType.ToString(), abort.POSData.PumpNumber });
+            // The abort must name the reserved pump.
+            Assert.Equal(new[] { UnsolicitedRequestType.AbortRequest.ToString(), pumpNumber.ToString() }, new[] { abort.RequestType.ToString(), abort.POSData.PumpNumber });
             Grant(site, abort, null);
             // Granting the abort ends the reservation, seen as no active transaction remaining.
             Assert.True(Eventually(() => ActiveTransaction() == null));
         }
 
         [Fact]
+        public void StratOrder_for_the_reserved_pump_2_releases_pump_2_when_the_payer_confirms_it()
+        {
+            EnrollCashRegister();
+            using (var site = LoggedInSite())
+            {
+                var transactionGuid = ReservedForTWINT(site, 2);
+                var order = StartedOrder(transactionGuid);
+
+                twint.Confirm(order.Token);
+
+                // the same 48 as for pump 1, but for the pump that was reserved
+                var mobileAuth = site.Receive<UnsolicitedRequest>();
+                Assert.Equal(new object[] { UnsolicitedRequestType.MobileAuth, "2", 48m, order.Uuid },
+                    new object[] { mobileAuth.RequestType, mobileAuth.POSData.PumpNumber, mobileAuth.Tender.TotalAmount.Value, mobileAuth.Tender.Authorization.ThirdPartyTransactionID });
+                Grant(site, mobileAuth, null);
+                using (var db = new MPPAEntities())
+                {
+                    Assert.True(Eventually(() => db.Transactions.AsNoTracking().Single().Status == "STARTED"));
+                }
+                Assert.True(TransactionTimeoutTimerPool.RemoveElement(Guid.Parse(transactionGuid)));
+            }
+        }
+
+        [Fact]
         public void StratOrder_refused_by_the_payer_in_the_TWINT_app_aborts_the_reservation_at_the_site()
         {
             EnrollCashRegister();
@@ -292,6 +317,24 @@
                 Aborted(site);
                 Assert.False(TWINTReservePumpTimeoutTimerPool._timerPool.ContainsKey(reserved.Guid));
                 Assert.False(TWINTMonitorOrderTimeoutTimerPool._timerPool.ContainsKey(Guid.Parse(transactionGuid)));
+                Assert.Equal(new[] { "FAILURE", "CLIENT_ABORT" }, new[] { order.Status, order.Reason });
+            }
+        }
+
+        [Fact]
+        public void StratOrder_for_the_reserved_pump_2_refused_by_the_payer_aborts_pump_2()
+        {
+            EnrollCashRegister();
+            using (var site = LoggedInSite())
+            {
+                var transaction = Guid.Parse(ReservedForTWINT(site, 2));
+                var order = StartedOrder(transaction.ToString());
+
+                twint.Decline(order.Token);
+
+                Aborted(site, 2);
+                Assert.True(Eventually(() => !TWINTReservePumpTimeoutTimerPool._timerPool.ContainsKey(transaction)
+                    && !TWINTMonitorOrderTimeoutTimerPool._timerPool.ContainsKey(transaction)));
                 Assert.Equal(new[] { "FAILURE", "CLIENT_ABORT" }, new[] { order.Status, order.Reason });
             }
         }
